Round statistics can only be combined over every product at once. Per-TEU values and percentages cannot simply be added up, so anyone who wants figures for a chosen few products has to repeat the calculation. Let callers get combined statistics for the products they name, leaving the round total as it is.

CalculateTotal walks productStats.Values, adds everything into a fresh ProductStats and assigns it to totalStats. The selection is fixed to all entries and the result has one destination, so the summing cannot serve a narrower question such as high and low priority without ProductType.None. The derived values make this awkward for callers, because costsPerTEU is the summed costs divided by arrivedTEU and cannot be rebuilt by adding or averaging the per-product figures.

I move the summing into a private static CombineStats that takes the entries and returns the result. CalculateTotal passes it productStats.Values and stores what comes back, and a new public GetCombinedStats passes it the entries of the named types. An optional filter on CalculateTotal would be shorter, but it would let a partial result land in totalStats, which the score screen reads as the overall figure. I also keep the new entry point a method, not a field or property, because probably either of those could end up in the JSON round log.

Take high priority with costs of 1000 over 20 arrived TEU, low priority with 300 over 10, and None with costs of 500 and no arrivals. Today the only combined result is totalStats, with costs of 1800 and 60 per TEU. That stays so, and asking for the two priorities gives costs of 1300 and about 43.3 per TEU, where averaging 50 and 30 would wrongly give 40.

A type named twice should count once, so I go through a HashSet. The logging code removes the None entry from productStats, so a named type without an entry is skipped instead of throwing. Naming no types gives a blank ProductStats. A test should pin down the 43.3 case, a repeated type, a removed entry, and that totalStats is untouched by the new call. It should also check that calling CalculateTotal twice still does not double anything.

@@ -94,9 +94,30 @@
     {
         // Totals start from a new object, so calling CalculateTotal twice gives the same result
         // instead of doubling, and anything written into totalStats beforehand is replaced.
+        totalStats = CombineStats(productStats.Values);
+    }
+
+    /// <summary>
+    /// Combines only the given product types, worked out the same way as totalStats, which is left
+    /// as it is. A type given twice counts once, and a type without an entry is skipped.
+    /// </summary>
+    public ProductStats GetCombinedStats(params ProductType[] productTypes)
+    {
+        List<ProductStats> selected = new List<ProductStats>();
+        foreach (ProductType productType in new HashSet<ProductType>(productTypes))
+        {
+            ProductStats stats;
+            if (productStats.TryGetValue(productType, out stats))
+                selected.Add(stats);
+        }
+        return CombineStats(selected);
+    }
+
+    private static ProductStats CombineStats(IEnumerable<ProductStats> entries)
+    {
         ProductStats total = new ProductStats();
 
-        foreach (ProductStats stats in productStats.Values)
+        foreach (ProductStats stats in entries)
         {
             total.totalOrders += stats.totalOrders;
             total.totalTEU += stats.totalTEU;
@@ -148,6 +169,6 @@
         total.costsPerTEU = total.costs / arrivedTEU;
         total.emissionsPerTEU = total.emissions / arrivedTEU;
 
-        totalStats = total;
+        return total;
     }
 }
